When text or a property value cannot be turned into an AisSingle, the exception carries only the stock System.Convert message. It never says which value was rejected, and for unreadable text it does not mention the culture that decided the outcome, so a bad field is hard to track down. Such failures should identify the offending text, or the type when the value is not text, and unreadable text should also come with the culture in force. Very long text must not flood the message. Exception types must stay as they are, the underlying exception must remain reachable, and conversions that succeed today must give the same result.

The two conversions that matter here are the explicit one from AisProperty and the implicit one from AisString. Both check for null first and otherwise hand the value straight to Convert.ToSingle. Whatever that call throws goes to the caller untouched, with a message written for any string in any program.

These are also the conversions whose input is least controlled. A property can hold any object, and a string can hold any text. The neighbouring conversions from AisDouble and AisDecimal start from a number, and Convert.ToSingle always has an answer for those, so I see no reason to touch them. The file header already says the numeric sources round rather than throw, and that remains true.

Take the text "2.5" under French settings. The decimal separator there is a comma and the point is not a group separator either, so Convert.ToSingle throws FormatException with a generic complaint about the input format. Somebody reading a log sees neither "2.5" nor any hint that the culture is the cause, and the same text converts happily on an English machine. With the new lines the exception is still a FormatException, but it reads: The text "2.5" cannot be read as a float under the culture French (France). That points at both halves of the problem.

A second example is a property holding a DateTime. Today the cast to AisSingle ends in an InvalidCastException that speaks of an invalid cast but not of the property's content. Afterwards the message is: A value of type System.DateTime cannot be converted to a float. I name the type instead of printing the value because the type is what makes the conversion impossible, and because calling ToString on an arbitrary object inside an error path could itself throw and hide the real failure.

The conversion has three ways to fail: FormatException for unreadable text, OverflowException for a value outside the range, and InvalidCastException for a type that has no route to a float. I catch exactly those three and throw the same type again, with the caught exception as InnerException. Folding them into one new exception type would be shorter, but any caller that catches FormatException today would stop catching it, and the implicit operator gives no warning that such a change has happened. Anything else that escapes from Convert.ToSingle keeps travelling as it is.

One private helper taking an object serves both operators. For the AisString side this means the call goes through the object overload of Convert.ToSingle instead of the string one. I checked that this does not alter results: the object overload asks the string to convert itself with no format provider, which lands in the same parse under the current culture. A null reference gives 0f through either overload, so an AisString that is not Null yet somehow carries a null string would behave as before. It also means the description code never sees a null source, because a null never fails.

I considered fetching the new messages from AisRes, but that would need entries added to the resource data, which belongs to a separate change. Plain English literals keep this one self-contained. For the culture I use EnglishName and not Name, since the invariant culture has an empty Name and the sentence would end in nothing. This is the only reason System.Globalization has to be imported.

Quoting the text needs a limit. A property could contain a whole document, and an exception message of that size is worse than none. Text longer than 64 characters is cut to its first 64 and followed by three dots, while shorter text appears in full. The quotation marks earn their place with empty or blank input, where the message shows "" or the spaces instead of leaving an odd gap.

There is a related trap I am leaving alone. Under German settings the point is a group separator, so "2.5" parses without complaint and comes out as 25. No exception occurs, so better messages cannot help, and changing the parse rules would alter values that callers receive today. Range is similar: whether text such as "1e39" overflows or becomes infinity depends on the runtime, and I only describe the overflow where the runtime reports one.

On the calling side, the transformation code casts properties to AisSingle when filtering and when comparing a target with its new value, so it gains the clearer messages without any change. Several other places call Convert.ToSingle themselves and wrap the result in the constructor. Those keep the stock messages, because the failure happens before this type is involved.

Tests should pin the exception type, the presence of the offending text, the culture name and a non-null InnerException for unreadable text, with the current culture set explicitly. A property holding a DateTime should yield InvalidCastException naming System.DateTime. Text of 64 and of 65 characters covers both sides of the cut. Finally, a Null AisString and a property with a null value should still give Null, and "2.5" under an English culture should still give 2.5f.

@@ -3,17 +3,20 @@
  * SystemValue. Getting a float in or out needs an explicit cast, and the cast out throws on Null.
  * Each other wrapper converts in implicitly through Convert.ToSingle after an IsNull check. That
  * can silently lose precision, because these conversions round rather than throw for the numeric
- * sources.
+ * sources. Text and property values can fail to convert; such a failure keeps the exception type
+ * that System.Convert chose, and its message says which text or type was rejected.
  */
 namespace LANSANIA.Adapter.Data.Types
 {
 	using System;
+	using System.Globalization;
 	using LANSANIA.Adapter.Data;
 	using LANSANIA.Adapter.Data.Resources;
 
 	/// <summary>
 	/// A nullable float value. Null (also the default value) holds no value, sorts before every
 	/// value and equals only Null; conversions keep Null and convert values with System.Convert.
+	/// A conversion from text or from a property that fails reports what it was given.
 	/// </summary>
 	[Serializable]
 	public struct AisSingle : IAisValueType, IComparable
@@ -70,11 +73,58 @@
 		/// </summary>
 		public override string ToString() { return notNull ? value.ToString() : "Null"; }
 
+		/// <summary>
+		/// The longest text that a conversion failure quotes in full.
+		/// </summary>
+		private const int MaxQuotedLength = 64;
+
+		/// <summary>
+		/// Converts like Convert.ToSingle. A failure is thrown again as the same exception type,
+		/// with a message that describes the source and the first exception as InnerException.
+		/// </summary>
+		private static float ConvertToSingle(object source)
+		{
+			try
+			{
+				return Convert.ToSingle(source);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(source) + " cannot be read as a float under the culture " + CultureInfo.CurrentCulture.EnglishName + ".", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(Describe(source) + " is outside the range of a float.", e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(Describe(source) + " cannot be converted to a float.", e);
+			}
+		}
+
+		/// <summary>
+		/// Quotes text, shortened if it is long, and names the type of anything else. The source
+		/// is never null here, because Convert.ToSingle turns null into 0f without failing.
+		/// </summary>
+		private static string Describe(object source)
+		{
+			string text = source as string;
+			if (text == null)
+				return "A value of type " + source.GetType().FullName;
+			if (text.Length > MaxQuotedLength)
+				text = text.Substring(0, MaxQuotedLength) + "...";
+			return "The text \"" + text + "\"";
+		}
+
 		public static bool operator ==(AisSingle x, AisSingle y) { return x.CompareTo(y) == 0; }
 		public static bool operator !=(AisSingle x, AisSingle y) { return x.CompareTo(y) != 0; }
 		public static explicit operator AisSingle(float x) { return new AisSingle(x); }
 		public static explicit operator float(AisSingle x) { return x.Value; }
-		public static explicit operator AisSingle(AisProperty p) { return p.Value == null ? Null : new AisSingle(Convert.ToSingle(p.Value)); }
+		/// <summary>
+		/// A property may hold any object. Unreadable text throws FormatException, and a type that
+		/// has no conversion to float throws InvalidCastException naming that type.
+		/// </summary>
+		public static explicit operator AisSingle(AisProperty p) { return p.Value == null ? Null : new AisSingle(ConvertToSingle(p.Value)); }
 		/// <summary>
 		/// true becomes 1f and false becomes 0f.
 		/// </summary>
@@ -93,8 +143,9 @@
 		public static implicit operator AisSingle(AisDouble x) { return x.IsNull ? Null : new AisSingle(Convert.ToSingle(x.Value)); }
 		public static implicit operator AisSingle(AisDecimal x) { return x.IsNull ? Null : new AisSingle(Convert.ToSingle(x.Value)); }
 		/// <summary>
-		/// Text is parsed under the current culture, and non-numeric text throws FormatException.
+		/// Text is parsed under the current culture, and non-numeric text throws a FormatException
+		/// that quotes the text and names the culture.
 		/// </summary>
-		public static implicit operator AisSingle(AisString x) { return x.IsNull ? Null : new AisSingle(Convert.ToSingle(x.Value)); }
+		public static implicit operator AisSingle(AisString x) { return x.IsNull ? Null : new AisSingle(ConvertToSingle(x.Value)); }
 	}
 }
